The cabin hull sampling repeats the same rule for spacing points along a length three times: for a face's stations, for the rows up each station, and for a roof chord. Each has its own step count, its own minimum of one step and its own index-to-fraction arithmetic, so a change to the sampling could easily reach one sweep and miss another. Please have that rule stated once and make the face sweep easier to read. The points put on the map, their normals and their order must stay exactly as they are.

Three sweeps here do the same thing to different lengths. The stations run from fore to aft, the rows run from bottom to top, and the roof chord runs from one cut to the next. Each divides its length by KwHullPartMap.Spacing, rounds up, holds the result to at least one, then counts an index from zero through that number inclusive and turns it into a fraction by a float division. The variable names differ, but the rule is identical. Two of the three carry a comment explaining why the minimum is one, and the rows carry none, so a reader has to work out that the third case is meant to match.

The risk is drift. The skin of a cabin should be sampled at one density in every direction, and nothing ties the three expressions together. If someone adjusts the rounding or the end handling in one, the others keep compiling and quietly disagree. The face sweep is also the hardest part to read, because the inner loop mixes walking up the band with deciding whether a single point has a usable outward direction.

I want one private helper that takes the two ends of a length and yields the fractions from 0 to 1 at which to sample it. Sharing only the step count would be the smaller move, but it would leave three inclusive loops and three index divisions behind, and the inclusive bound is as much a part of the rule as the count. Yielding positions instead of fractions would suit the face, but the roof uses its fraction twice, once for the place along the chord and once to blend sideA into sideC, so the fraction is the common currency. Each caller keeps its own Mathf.Lerp.

The second piece is to let the face sweep only walk, and to give the single point its own small method. That method asks the face for its outward direction, returns if the squared length is 0.5 or less, and otherwise calls map.Put with the same arguments as today. The early exit from the loop body becomes an early return, which means the same thing because nothing follows the Put inside the loop.

Take a length of two and a half times the spacing. The present lines round 2.5 up to 3 and visit indices 0 to 3, giving 0, one third, two thirds and 1; the helper does the same division and yields those four fractions. Take a chord whose from equals its to. The present count is 0 raised to 1, so both indices are visited and two points land at the same place along the chord, with across taken first from sideA and then from sideC. The helper yields 0 and 1, so that pair survives. A reversed length gives a count of zero or less, which is likewise raised to 1 in both forms.

One ordering detail changes without effect. Today the row count is worked out before the check that skips a band of 0.01 or less; afterwards a thin band is skipped before any fractions are asked for. A band 0.005 high adds nothing either way. The iterator does cost a small allocation per sweep: one per face, one for each station whose band is sampled, and one per chord. That seems fair for code that already calls into the map for every point, though it is worth remembering if this ever turns out to run every frame.

Nothing outside has to follow. KwHullPartMap calls Add for each blueprint piece, and that entry point keeps its signature; only private code moves, plus an import for the generic enumerable. A test should pin the full ordered list of points for a cabin with walls and a roof, comparing positions and normals before and after. It should also cover a zero-length chord, which must still give two points, a band under the thin limit, which must give none, and a length just over a whole multiple of the spacing, where the rounding up shows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Broadside;
@@ -27,38 +28,45 @@
     private static void Face(KwHullPartMap map, int index, KwBpPiece piece, KwOpeningSurface face)
     {
         (float fore, float aft) = face.Reach;
-        // At least one span, so a face with no reach still gets its two end stations.
-        int stations = Mathf.Max(1, Mathf.CeilToInt((aft - fore) / KwHullPartMap.Spacing));
-        for (int i = 0; i <= stations; i++)
+        foreach (float along in Shares(fore, aft))
         {
-            float x = Mathf.Lerp(fore, aft, (float)i / stations);
+            float x = Mathf.Lerp(fore, aft, along);
             // The band at the station, clamped just inside the reach's ends.
             (float bottom, float top) = face.Range(Mathf.Clamp(x, fore + 0.005f, aft - 0.005f));
-            int rows = Mathf.Max(1, Mathf.CeilToInt((top - bottom) / KwHullPartMap.Spacing));
             // A band too thin to sample is skipped.
             if (top - bottom <= 0.01f)
                 continue;
-            for (int j = 0; j <= rows; j++)
-            {
-                float z = Mathf.Lerp(bottom, top, (float)j / rows);
-                Vector3 normal = face.Out(x, z);
-                // A point whose outward way is near zero has no side to face and is not sampled.
-                if (normal.sqrMagnitude <= 0.5f)
-                    continue;
-                map.Put(index, piece, face.Point(x, z, 0f), normal, face);
-            }
+            foreach (float up in Shares(bottom, top))
+                Sample(map, index, piece, face, x, Mathf.Lerp(bottom, top, up));
         }
+    }
+
+    /// <summary>One point of a face, put on the map with the way it faces.</summary>
+    private static void Sample(KwHullPartMap map, int index, KwBpPiece piece, KwOpeningSurface face, float x, float z)
+    {
+        Vector3 normal = face.Out(x, z);
+        // A point whose outward way is near zero has no side to face and is not sampled.
+        if (normal.sqrMagnitude <= 0.5f)
+            return;
+        map.Put(index, piece, face.Point(x, z, 0f), normal, face);
+    }
+
+    /// <summary>The shares of a length to sample it at, from 0 at its start to 1 at its end, in even steps no longer
+    /// than <see cref="KwHullPartMap.Spacing"/>.</summary>
+    private static IEnumerable<float> Shares(float from, float to)
+    {
+        // At least one step, so a length of nothing still gives both its ends.
+        int steps = Mathf.Max(1, Mathf.CeilToInt((to - from) / KwHullPartMap.Spacing));
+        for (int i = 0; i <= steps; i++)
+            yield return (float)i / steps;
     }
 
     /// <summary>A chord at its own height, up the two roof outlines between the stations it cuts.</summary>
     private static void Roof(KwHullPartMap map, int index, KwBpPiece piece, float top,
         float from, float to, Vector2 sideA, Vector2 sideC)
     {
-        // A chord sampled at the spacing; from equal to to still gives both end points.
-        int steps = Mathf.Max(1, Mathf.CeilToInt((to - from) / KwHullPartMap.Spacing));
-        for (int i = 0; i <= steps; i++)
+        foreach (float pole in Shares(from, to))
         {
-            float pole = (float)i / steps;
             Vector2 across = Vector2.Lerp(sideA, sideC, pole);
             map.Across(index, piece, Mathf.Lerp(from, to, pole), across.x, across.y, top);
         }
